Every command this data access class runs is bound by SqlCommand's default 30-second timeout, and callers have no way to change it. Long reports or maintenance statements that legitimately take longer fail with a timeout SqlException. An environment that wants a tighter limit cannot set one either. Callers should be able to choose the command timeout per instance, and a deployment should be able to set a default through configuration. Everything must keep behaving exactly as today when nobody sets anything. A nonsensical value, such as a negative or non-numeric one, should be rejected clearly rather than surfacing later as an obscure error.

Each of the three public methods builds a fresh SqlCommand from strSql and the open connection, optionally attaches parameters, and then either calls ExecuteNonQuery or hands the command to a SqlDataAdapter and fills a DataSet. None of them touches the command's CommandTimeout, so every command inherits the ADO.NET default of 30 seconds. The class exposes the connection string as the public, writable DB field, so callers can already steer where commands go. They have no say in how long a command may run. A statement that needs 45 seconds throws a SqlException after 30 today, whichever method runs it.

I want a per-instance CommandTimeout in seconds. It defaults to 30, so nothing changes for existing callers. It is read at the moment each command is created, the same way DB is read on every call. A SqlDataAdapter's Fill uses its SelectCommand's timeout, so setting the value on com in ExecuteDataSet and ExecuteDataSetSql covers the row-returning paths. ExecuteNonQuery gets the same single assignment. Zero keeps its ADO.NET meaning of waiting indefinitely.

I make it a property with a backing field rather than a bare public field like DB. A negative value would otherwise be accepted silently and only blow up inside SqlCommand's setter on the next call, with an ArgumentException whose message says nothing about this class. Validating in the setter and throwing ArgumentOutOfRangeException puts the failure at the assignment that caused it. Adding optional timeout parameters to each method is a tempting alternative, but it would widen three signatures, and existing calls would keep compiling only through optional-argument rules. Callers that want one value everywhere would have to repeat it on every call. Per-instance state matches how DB already works.

Deployments also need a way to set the value without code changes. The constructor already reads the "db" connection string from configuration, so I read an optional "dbCommandTimeout" app setting right after it. If the setting is absent, AppSettings returns null and the default of 30 stands, which keeps current deployments unaffected. If it is present but not a whole number, or is negative, I throw ConfigurationErrorsException during construction. That type lives in System.Configuration, which is already imported. A typo in configuration should stop the application at startup, not fall back quietly to a timeout nobody chose. The missing "db" entry still fails first with a NullReferenceException, because I read the timeout only after the connection string line, and the existing comment about that stays accurate.

Some edge cases need care. This timeout governs command execution only, not conn.Open(). Connection establishment is still controlled by the connection string's own connect timeout, and I say so nowhere that would suggest otherwise. Changing CommandTimeout between calls affects only later calls, because each method creates its command fresh. Multiple result sets filled into "s", "s1" and so on share one command, so the limit applies to the whole batch, as it does today. The parameter handling, the table naming and the exception rethrowing all stay as they are.

Two examples show the difference. Take a nightly statement that runs for about 45 seconds through ExecuteNonQuery. Today it fails with a timeout SqlException at 30 seconds. With dal.CommandTimeout set to 120, or dbCommandTimeout set to "120" in configuration, it completes and returns its row count. Now take dal.CommandTimeout = -5. Today there is no such member. With the new lines, the assignment itself throws ArgumentOutOfRangeException, and no command is ever sent with a bad value. A configuration value of "abc" makes new DAL() throw ConfigurationErrorsException.

The file header describes how each method behaves, so I extend it with one sentence about the timeout, its default, and the optional app setting. The existing sentences about connections and the "s" table remain true. The ExecuteDataSetSql summary still holds, since that method differs from ExecuteDataSet only by sending no parameters.

For tests, the existing usages keep compiling and returning the same results, because nothing they touch changes shape. New cases should cover several things: a fresh instance reports 30, and assigning a negative value throws ArgumentOutOfRangeException. With CommandTimeout set to 1, ExecuteDataSetSql("WAITFOR DELAY '00:00:03'") should throw SqlException, and the same statement with a larger timeout should succeed. A configuration-driven test should confirm that a non-numeric dbCommandTimeout makes construction fail with ConfigurationErrorsException.

@@ -2,7 +2,8 @@
  * Runs SQL Server commands using the connection string read from configuration in the constructor.
  * Each method opens its own connection, runs one command, and the using block closes the
  * connection when the method returns or throws. Row-returning queries come back as a DataSet whose
- * first table is named "s".
+ * first table is named "s". Every command may run for at most CommandTimeout seconds: 30 unless the
+ * optional "dbCommandTimeout" app setting or the caller says otherwise, with 0 meaning no limit.
  */
 using System;
 using System.Data;
@@ -17,11 +18,44 @@
         /// Public and writable, so each later call uses whatever value it holds at that moment.
         /// </summary>
         public string DB;
+
+        private int commandTimeout = 30;
+
+        /// <summary>
+        /// Seconds each command may run before it fails with a SqlException. Defaults to 30, the
+        /// SqlCommand default; 0 waits indefinitely. Like DB, each later call uses the current value.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
         public DAL()
         {
             // If configuration has no "db" entry, the indexer yields null and construction fails
             // with a NullReferenceException.
             DB = ConfigurationManager.ConnectionStrings["db"].ToString();
+
+            // The optional "dbCommandTimeout" app setting overrides the default timeout; an
+            // unusable value stops construction instead of being ignored.
+            string timeout = ConfigurationManager.AppSettings["dbCommandTimeout"];
+            if (timeout != null)
+            {
+                int seconds;
+                if (!int.TryParse(timeout, out seconds) || seconds < 0)
+                {
+                    throw new ConfigurationErrorsException("The dbCommandTimeout app setting must be a whole number of seconds, 0 or more.");
+                }
+                CommandTimeout = seconds;
+            }
         }
 
         public int ExecuteNonQuery(string strSql, SqlParameter[] sqlParameter)
@@ -34,6 +68,7 @@
                     conn.Open();
 
                     SqlCommand com = new SqlCommand(strSql, conn);
+                    com.CommandTimeout = CommandTimeout;
                     // AddRange throws on a null array, so callers with no parameters must pass an
                     // empty array.
                     com.Parameters.AddRange(sqlParameter);
@@ -58,6 +93,7 @@
                 try
                 {
                     SqlCommand com = new SqlCommand(strSql, conn);
+                    com.CommandTimeout = CommandTimeout;
                     com.Parameters.AddRange(sqlParameter);
                     SqlDataAdapter sda = new SqlDataAdapter();
                     sda.SelectCommand = com;
@@ -90,6 +126,7 @@
                 try
                 {
                     SqlCommand com = new SqlCommand(strSql, conn);
+                    com.CommandTimeout = CommandTimeout;
                     SqlDataAdapter sda = new SqlDataAdapter();
                     sda.SelectCommand = com;
                     DataSet ds = new DataSet();
